When a supervised fast-forward transfer starts from a held call, the call is taken off hold and the window then waits a fixed time of about two seconds for it to report TALK before dialling the consult leg. On some systems the resume is confirmed much faster, and on others it takes longer. Attendants cannot tune this wait. Please make the wait configurable through a registry setting, in milliseconds. An unset or invalid value must keep today's two seconds, and very large values must be capped so the window cannot stall for long.

In the supervised branch of FFTransferCommandBinding_Executed, both the TAPI path and the socket path handle a held call the same way. They resume the call with unholdcall or SocketunholdCall. Then a for loop sleeps 20 ms per round while mySelectedCall.State is not "TALK" and the counter is below 100. After that the consult leg starts whether or not TALK was reached. So the wait is hard-wired at 100 × 20 ms, which is about 2 seconds, and it appears twice with identical numbers. The comments above each loop repeat those numbers.

This is a real gap. How quickly a resumed call reports TALK depends on the switch and the connection type, and no one wait suits every site. Much else about this command already comes from registry values read through BReg.GetKey, such as "FFTransferType", "ShowTransferFollow" and "LeaveSearch". That makes a registry value the natural knob, with no new dialog or UI. I will call it "SupTransferResumeWait", holding a whole number of milliseconds.

I will put the polling in one private helper, WaitForSelectedCallTalk, and call it from both hold branches in place of the two loops. Keeping two inline loops and giving each its own registry read would duplicate the parsing and fallback logic, and the two paths could drift apart. The helper reads the key, works out how many 20 ms rounds fit into the configured time, and runs the same loop the code has today. The three numbers live in private constants beside the region heading: the poll interval of 20, the default of 2000 and a cap of 30000. I picked 30 seconds as the cap because the loop sleeps on the calling thread, so a huge value would freeze the window long enough to look hung.

Parsing has to be forgiving. I use int.TryParse on the value GetKey returns, which is probably a string, since the file compares it with "0" and "1" everywhere. A missing key, an empty value, text or a negative number all fall back to 2000 ms. A value above the cap is clamped with System.Math.Min. I also wrap the read in try with an empty catch. The file already uses that pattern around optional steps. Without it, an odd registry state would throw into the outer catch and show a message box after the call has already been unheld, leaving the attendant with a resumed call and no consult leg.

Here are some example inputs. With the key unset, the present code polls up to 100 rounds of 20 ms. The new code gets 2000 / 20 = 100 rounds, so nothing changes for existing installs. With the key set to "500", the present code still waits up to 2 seconds, while the new code stops after 25 rounds, about half a second, if TALK has not appeared. With "60000", the new code caps at 30000 and allows up to 1500 rounds. With "0", the loop body never runs and the consult leg starts straight after the resume request. That is an explicit choice for sites that are known to confirm instantly.

One edge case is a value that is not a multiple of 20. Integer division truncates, so "30" gives a single 20 ms round and "19" gives none. The wait can be up to 19 ms shorter than asked, which is acceptable for this purpose, and I will mention the granularity in the helper's summary. The loop condition still checks State before every sleep, so a call that is already in TALK costs no waiting at all, exactly as now.

The behaviour after the wait does not change. The consult leg still starts even if the call never reports TALK. The Yes/No prompt, endattendedtransfer, hangupcall and the socket equivalents stay as they are. Aborting when TALK is not reached would be a different decision and needs its own user-facing text. For the same reason the helper returns nothing, and it adds no result that no caller uses.

The comments need updating. The one above the TAPI hold branch gives "at most 100 rounds, about 2 seconds". The socket one says it is "capped at 100 × 20 ms". Both become false once the limit is configurable. I will rewrite them to name the registry value and the 2000 ms default. I will also extend the method's summary so anyone reading the Executed handler learns about the new setting. The note that a ringing call does nothing on this path stays, because it is still true.

Nothing outside the supervised hold path changes. Other handlers in the window invoke TransferCommandBinding_Executed, ParkCommandBinding_Executed and HoldCommandBinding_Executed with null arguments. Those handlers are untouched and none of them reach the new helper. The FFTransfer CanExecute logic stays as it is, and supervised mode still excludes RING.

A test should pin down the parsing rules. An absent key, "abc", "-5" and "" must each give 100 rounds. "500" must give 25 and "60000" must give 1500. A call whose State is already "TALK" must return without sleeping. A manual check on both connection types should confirm that a held call with the default setting still completes a supervised transfer as before.

@@ -253,11 +253,19 @@
 
         #region FFTransfer
 
+        // Limits, in milliseconds, for waiting on a resumed call before a supervised transfer.
+        // The wait itself comes from the "SupTransferResumeWait" registry value.
+        private const int SupTransferResumeWaitDefault = 2000;
+        private const int SupTransferResumeWaitMax = 30000;
+        private const int SupTransferResumePollInterval = 20;
+
         /// <summary>
         /// Transfers the selected call to a free-form destination entered in the modal FFTransfer
         /// dialog. FFTransferType "0" gives the same redirect/blind behaviour as the Transfer
         /// command. Any other value runs a supervised transfer, where the attendant confirms or
-        /// cancels once the consult leg is up.
+        /// cancels once the consult leg is up. A held call is resumed first and given up to the
+        /// "SupTransferResumeWait" registry value, in milliseconds (2000 when unset or invalid,
+        /// at most 30000), to report TALK.
         /// </summary>
         private void FFTransferCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -327,16 +335,13 @@
                             }
                             else if (mySelectedCall.State == "HOLD")
                             {
-                                // A held call is first resumed. The loop then polls State every 20
-                                // ms for at most 100 rounds, about 2 seconds, and goes on to start
-                                // the consult leg even if the call never reports TALK. A ringing
-                                // call does nothing on this path.
+                                // A held call is first resumed. WaitForSelectedCallTalk then polls
+                                // State for up to "SupTransferResumeWait" ms (2000 by default), and
+                                // the consult leg starts even if the call never reports TALK. A
+                                // ringing call does nothing on this path.
                                 ClassGlobals.Globals.unholdcall(mySelectedCall.Channel, mySelectedCall.Line, ClassGlobals.BReg.GetKey("MyPhone"));
 
-                                for (var i = 0; mySelectedCall.State != "TALK" && i < 100; i++)
-                                {
-                                    System.Threading.Thread.Sleep(20);
-                                }
+                                WaitForSelectedCallTalk();
 
                                 ClassGlobals.Globals.beginattendedtransfer(mySelectedCall.Channel, ClassGlobals.Globals.FFTransferDst, mySelectedCall.Extension, ClassGlobals.BReg.GetKey("MyPhone"));
 
@@ -372,14 +377,12 @@
                             }
                             else if (mySelectedCall.State == "HOLD")
                             {
-                                // Same resume-and-poll step as the TAPI branch, capped at 100 × 20
-                                // ms, before the socket supervised transfer begins.
+                                // Same resume-and-poll step as the TAPI branch, limited by
+                                // "SupTransferResumeWait", before the socket supervised transfer
+                                // begins.
                                 ClassGlobals.Globals.SocketunholdCall(mySelectedCall.Channel);
 
-                                for (var i = 0; mySelectedCall.State != "TALK" && i < 100; i++)
-                                {
-                                    System.Threading.Thread.Sleep(20);
-                                }
+                                WaitForSelectedCallTalk();
 
                                 ClassGlobals.Globals.AttendedTransferChannel = ClassGlobals.Globals.SocketstartsupervisedtransferCall(ClassGlobals.Globals.FFTransferDst, mySelectedCall.Channel);
 
@@ -461,6 +464,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the selected call to report TALK after it has been taken off hold, polling
+        /// State every SupTransferResumePollInterval ms. The limit is the "SupTransferResumeWait"
+        /// registry value in milliseconds; a missing, non-numeric or negative value, or a failed
+        /// read, falls back to SupTransferResumeWaitDefault, and larger values are capped at
+        /// SupTransferResumeWaitMax. The limit is rounded down to whole poll intervals.
+        /// </summary>
+        private void WaitForSelectedCallTalk()
+        {
+            int waitMs = SupTransferResumeWaitDefault;
+            try
+            {
+                int configured;
+                if (int.TryParse(ClassGlobals.BReg.GetKey("SupTransferResumeWait"), out configured) && configured >= 0)
+                {
+                    waitMs = System.Math.Min(configured, SupTransferResumeWaitMax);
+                }
+            }
+            catch
+            { }
+
+            int rounds = waitMs / SupTransferResumePollInterval;
+            for (var i = 0; mySelectedCall.State != "TALK" && i < rounds; i++)
+            {
+                System.Threading.Thread.Sleep(SupTransferResumePollInterval);
+            }
+        }
+
         #endregion
         #endregion
 
